The catalogue tests check the status line and the page indicator only once, on the first render of the open view. After a filter, a search, a switch to the held view, a pending mastery choice or a config reload, they compare the rows and nothing else. A panel that narrows its rows but leaves a stale "N shown" count or a "1 / 2" page indicator over a single page would still pass. I want the tests to pin the status and page text wherever the list changes, and to cover a held node moving its effect between the two views.

The panel shows three things that should always agree: the rows, a status line, and a page indicator. The first test establishes the status format: the open view of the plain skill tree has six rows, one of them the merged "+5 Life  ×2", and the status starts with "6 effects, 6 shown". Since the merged row counts once, the numbers probably count rows rather than nodes. The paging test shows a full page holds seven rows and that ten rows read "1 / 2". Those are the only places status or page text is checked.

Everywhere else the tests look only at Rows. In FiltersSearchViewsAndPages, pressing filters[1] leaves one row, "+25 Armor", and filters[2] leaves two choice rows, but the page text is never read again after the first "1 / 2". If the panel recomputed its rows but kept the old page count, this test would pass while the user sees "1 / 2" over a single page, with a next-page control leading to nothing. The same holds for the "+3 Damage" search and for the config reload back to the effect view, where only Rows[0] is compared.

That is the gap I want closed: not new behaviour, but the agreement between three outputs that one refresh should produce together. Most of the work is extra assertions right where the rows are already checked.

In the paging test I compute the expected values. The four extra nodes give Stamina 10 to 13, so none merge with each other or with the existing rows, and the unfiltered open view has ten rows. The status should start with "10 effects, 10 shown". After filters[1] it should read "10 effects, 1 shown" with "1 / 1"; after filters[2], "10 effects, 2 shown" with "1 / 1". Pressing filters[0] should restore seven rows on the first page and "1 / 2", which I check before the search. I read filters[0] as the unfiltered choice because the search after it finds "+3 Damage" among all rows. The "b2" search gives "10 effects, 1 shown" and "1 / 1". After the config reload I check seven rows, "1 / 2", and "10 effects, 10 shown". The search was cleared earlier and frames have run since.

For the first test I add "1 / 1" under the existing status check. Six rows fit on a seven-row page, so anything else would mean the page count is wrong even without filters.

For the allocated views I pin the status beside the rows. With a1 and iron held, the rows are "+25 Armor", "+5 Life", "+5 Stamina", so the status should start with "3 effects, 3 shown" and the page text be "1 / 1". The useful case is a panel that opened on the open view and then switched: a status still describing the open list would say 5, not 3. In GrantedAndMutedNodesInTheAllocatedView the rows are again three, so "3 effects, 3 shown" holds there too. That checks that muted a1 and the muted mastery are left out of the count as well as the rows.

The pending-choice test needs a different approach, because the number of open rows depends on what "gate" holds, which I would rather not assume. So I capture Rows.Length while Heavy Hands reads "×2". After ChooseOption on the first mastery and the thirty frames, I assert the row count is unchanged and the status uses that same number twice. The pending choice should remove one of the two Heavy Hands sources, not the row. A panel that dropped the row, or counted it twice in the status, would now fail, whereas the present Assert.Contains would miss a wrong count.

I considered one new test that walks the whole filter and view cycle and checks status and page text at each step. Spread-out checks are better: each sits where the rows for that state are asserted, so a failure points at the state that broke. The existing tests already build each state, so a separate test would mostly repeat their setup.

Only one case is not already built: a held node moving its effect from one view to the other. So I add one test. With only a1 held, the open view should keep all six rows, but "+5 Life" loses its "×2", since b1 is its only open source. Its detail should point straight at b1 ("Warrior · Toughness\nb1"), and the status still reads "6 effects, 6 shown". After pressing allocatedButton the rows should be "+5 Life" and "+5 Stamina", with "2 effects, 2 shown" and "1 / 1", and the Life detail should now point at a1. The "+5 Stamina" row appears in both existing held-view tests, including one where a1 is muted, so it probably comes from a node held in every progress and does not depend on a1. The detail location check follows the pattern the muted test uses, so I expect it to work the same way in the held view.

As a worked example, take the paging test after filters[1]. Today only Rows equal to { "+25 Armor" } is checked. A panel still showing "1 / 2" and "10 effects, 10 shown" passes. With the new checks it fails on both. In the held-view test with a1 and iron, a status stuck at "5 effects, 5 shown" from the first render passes today and fails against "3 effects, 3 shown".

No check is dropped or loosened; every existing assertion stays where it is. I use StartsWith for the status, as the first test does, because the line probably carries more text after the counts. I leave the name view's status and page text alone, because these lines do not establish its format or whether its list spills onto a second page.

@@ -19,6 +19,7 @@
             // the detail steps through them in that order.
             Assert.Equal(new[] { "+1 Heavy Hands (choice)", "+1 Second Wind (choice)", "+10 Armor", "+25 Armor", "+3 Damage", "+5 Life  ×2" }, Rows);
             Assert.StartsWith("6 effects, 6 shown", Text("status"));
+            Assert.Equal("1 / 1", Text("pageText"));
             SelectRow("+5 Life");
             Assert.Equal("Toughness", Text("detailTitle"));
             Assert.Equal("Warrior · Toughness\na1", Text("detailLocation"));
@@ -44,6 +45,10 @@
             Press("allocatedButton");
 
             Assert.Equal(new[] { "+25 Armor", "+5 Life", "+5 Stamina" }, Rows);
+            // The status and page line describe the held list, not the open one the panel came
+            // up with.
+            Assert.StartsWith("3 effects, 3 shown", Text("status"));
+            Assert.Equal("1 / 1", Text("pageText"));
             SelectRow("+25 Armor");
             Assert.Contains("granted by another effect", Text("detailBody"));
             // A granted node has no route of its own, so the button reads Details and pins that
@@ -66,17 +71,28 @@
 
             Assert.Equal(7, Rows.Length);
             Assert.Equal("1 / 2", Text("pageText"));
+            Assert.StartsWith("10 effects, 10 shown", Text("status"));
             var filters = Ui<System.Collections.Generic.List<UnityEngine.UI.Button>>("filterButtons");
             Press(filters[1]);
             Assert.Equal(new[] { "+25 Armor" }, Rows);
+            // A filter that leaves a single page takes the page count down with it.
+            Assert.StartsWith("10 effects, 1 shown", Text("status"));
+            Assert.Equal("1 / 1", Text("pageText"));
             Press(filters[2]);
             Assert.Equal(2, Rows.Length);
             Assert.All(Rows, r => Assert.EndsWith("(choice)", r));
+            Assert.StartsWith("10 effects, 2 shown", Text("status"));
+            Assert.Equal("1 / 1", Text("pageText"));
             Press(filters[0]);
+            // Going back to the first filter brings back both pages.
+            Assert.Equal(7, Rows.Length);
+            Assert.Equal("1 / 2", Text("pageText"));
             // The search also matches node ids: only b2 holds +3 Damage.
             Ui<TMPro.TMP_InputField>("search").text = "b2";
             Frames.Run();
             Assert.Equal(new[] { "+3 Damage" }, Rows);
+            Assert.StartsWith("10 effects, 1 shown", Text("status"));
+            Assert.Equal("1 / 1", Text("pageText"));
             // The search is cleared so that the name view below is not filtered.
             Ui<TMPro.TMP_InputField>("search").text = "";
 
@@ -90,6 +106,10 @@
             Loaded.Config.Reload();
             Frames.Run();
             Assert.Equal("+1 Heavy Hands (choice)", Rows[0]);
+            // The reload brings back the whole effect list, spread over both pages again.
+            Assert.Equal(7, Rows.Length);
+            Assert.Equal("1 / 2", Text("pageText"));
+            Assert.StartsWith("10 effects, 10 shown", Text("status"));
         }
 
         [Fact]
@@ -109,9 +129,15 @@
             // Heavy Hands is open on both masteries; once it is pending on mastery, only mastery2
             // still offers it.
             Assert.Contains("+1 Heavy Hands  ×2 (choice)", Rows);
+            int open = Rows.Length;
             Window.ChooseOption(Tree.Nodes["mastery"], 1);
             Frames.Run(30);
             Assert.Contains("+1 Heavy Hands (choice)", Rows);
+            Assert.DoesNotContain("+1 Heavy Hands  ×2 (choice)", Rows);
+            // The pending choice takes one of the two Heavy Hands away, not the row itself, and
+            // the status counts the rows that are left.
+            Assert.Equal(open, Rows.Length);
+            Assert.StartsWith(open + " effects, " + open + " shown", Text("status"));
             SelectRow("Heavy Hands");
             Assert.Equal("Choices", Label(Ui<UnityEngine.UI.Button>("route")));
             Press("route");
@@ -134,6 +160,8 @@
             // The mastery is muted, so its chosen option gives no row, and muted a1 leaves b1 as
             // the only +5 Life.
             Assert.Equal(new[] { "+10 Armor", "+5 Life", "+5 Stamina" }, Rows);
+            // Muted nodes are left out of the count as well as the rows.
+            Assert.StartsWith("3 effects, 3 shown", Text("status"));
             SelectRow("+5 Life");
             Assert.Equal("Warrior · Toughness\nb1", Text("detailLocation"));
         }
@@ -165,5 +193,28 @@
             Frames.Run(1, KeyCode.Escape);
             Assert.False(PassiveTree.UI.TreeWindow.IsOpen);
         }
+
+        [Fact]
+        public void AllocatingANodeMovesItsEffectBetweenTheViews()
+        {
+            SkillTree();
+            Me.Allocated.Add("a1");
+            Load();
+            OpenCatalogue();
+
+            // With a1 held, b1 is the only open +5 Life, so its row loses the ×2 and its detail
+            // points straight at b1.
+            Assert.Equal(new[] { "+1 Heavy Hands (choice)", "+1 Second Wind (choice)", "+10 Armor", "+25 Armor", "+3 Damage", "+5 Life" }, Rows);
+            Assert.StartsWith("6 effects, 6 shown", Text("status"));
+            SelectRow("+5 Life");
+            Assert.Equal("Warrior · Toughness\nb1", Text("detailLocation"));
+
+            Press("allocatedButton");
+            Assert.Equal(new[] { "+5 Life", "+5 Stamina" }, Rows);
+            Assert.StartsWith("2 effects, 2 shown", Text("status"));
+            Assert.Equal("1 / 1", Text("pageText"));
+            SelectRow("+5 Life");
+            Assert.Equal("Warrior · Toughness\na1", Text("detailLocation"));
+        }
     }
 }
